A spacing column exists to hold the gap next to some piece of content, but today it only collapses when its own Visible or Visibility says so. When the neighbouring panel is collapsed, the gap stays open unless the same condition is wired up a second time on the column. I want to name that element on the column, through a property called Companion, and have the gap close while the element is Collapsed and return afterwards. A Hidden element still occupies its room, so its gap should stay. Columns without a companion must behave as they do now.

The column decides whether to collapse from two inputs, both its own: Visible and Visibility. CoerceWidth and CoerceMinWidth each test that Visible is false or Visibility is not Visible, and then return a pixel zero or 0d. Nothing in that test looks at the content the gap belongs to. The class is a separator, though, and a separator only makes sense while the thing it separates is there.

The consequence is duplicated wiring. Whoever collapses a side panel has to bind the column to the same condition, and forgetting it leaves an empty strip. Take a column with Width 12, Visible true and Visibility Visible, next to a panel that goes to Collapsed. The present condition evaluates to false on both halves, so the zero branch is not taken and the 12 pixels stay. With Companion set to the panel, the same state should give width 0 and minimum width 0.

What I need is a reference to an element and a way to hear about its visibility. The reference is a dependency property, Companion, of type UIElement, registered beside the existing ones and following the same naming pattern. Being a dependency property, it can take a binding by element name in XAML, which is how I expect most people to set it. I also give it the static setter and getter that the other properties have, so the class keeps one shape.

For the notification I considered subscribing to IsVisibleChanged on the element. That event reports IsVisible, which is also false when an ancestor is hidden or the element is not yet in a displayed tree, and it cannot tell Hidden from Collapsed. It would also need unsubscribing by hand whenever the companion changes, and the element would hold a reference to the column through the handler. The Visibility property itself is the more exact signal here.

So I mirror that property with a one-way binding onto a second, private dependency property, CompanionVisibilityProperty. A WPF binding does not make its source keep the target alive, and setting a new binding replaces the old one, so moving the column from one companion to another needs no bookkeeping. The mirror's change callback is OnVisibleChanged, which already re-coerces the column when Visibility changes. The new input therefore enters the same path as the old ones, and the set width comes back the same way.

The mirror defaults to Visible, and this is what protects existing columns. Without a companion no binding is ever set, the value stays Visible, and the extra term in the decision is always satisfied. When a companion is removed by setting it to null, I clear the binding, which drops the property back to that default and reopens the gap if the column's own two properties allow it.

Hidden needs a deliberate choice. The comment in CoerceWidth says that the column's own Visibility=Hidden gives width 0, and I keep that. For the companion I do the opposite: in WPF a Hidden element still takes part in layout and keeps its space, and people choose it precisely so that nothing around it moves. Closing the gap would shift the neighbours and defeat that. Only Collapsed on the companion closes the column, and a comment beside the decision records why the two rules differ.

With values: a column of width 12 whose companion is Hidden keeps its 12, because Hidden differs from Collapsed. A column of width 12 with no companion and its own Visibility set to Hidden gives 0, both under the present condition and under the new one. If the companion is Visible but the column's own Visible is false, the result is also 0, since all three inputs must agree before the column takes up room. The companion can therefore close a gap, but never force open one that the column itself has closed.

The condition is currently written out twice, once in each coercion function. Adding a third term to both copies invites them to drift apart, and the failure would be subtle: a Grid honours MinWidth over Width, so a column with a minimum of 8 would stay 8 wide although its width was zero. I put the decision into one private function, TakesUpSpace, and both coercions ask it. Their return values for the collapsed case stay a pixel zero and 0d.

An alternative would be to have the companion's state write to the column's Visible or Visibility. I reject that because a local write would overwrite whatever value or binding the user has put there, and reopening would have to guess what to restore. Keeping the companion as a separate input leaves both public properties meaning exactly what the user set, and reading Visibility on the column does not report something that came from elsewhere.

There is one limit I accept. The mirror follows the companion's own Visibility, so a companion that is Visible inside a collapsed parent does not close the gap. In that situation the person should name the parent, since that is the element which actually leaves the layout. The summary on the class has to mention the companion too, because it currently says the column's width returns once both of its properties allow it, and the comment on the callback needs the same correction.

Tests should pin the transitions rather than only the end states. With width 12 and a minimum of 8, collapsing the companion should give 0 for both, and making it Visible again should give 12 and 8. Hidden should leave both alone. Replacing the companion should make the old element irrelevant, and setting it to null while the element is Collapsed should reopen the column. A last case should set Visible to false with a Visible companion and expect 0, so that the precedence is fixed.

@@ -1,11 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace DalleTor.Wpf.Styles.CustomTemplates.LayoutTemplate
 {
 	/// <summary>
-	/// Grid column that shrinks to zero width while Visible is false or Visibility is anything but
-	/// Visible, and gets its set width back once both allow it.
+	/// Grid column that shrinks to zero width while Visible is false, Visibility is anything but
+	/// Visible, or the element set as Companion is Collapsed. It gets its set width back once all
+	/// of them allow it.
 	/// </summary>
 	public class SpacingColumn : ColumnDefinition
 	{
@@ -24,6 +26,17 @@
 			set { SetValue(SpacingColumnVisibilityProperty, value); }
 		}
 
+		// Element that this column keeps the gap for, the gap closes while it is Collapsed
+		public static DependencyProperty SpacingColumnCompanionProperty;
+		public UIElement Companion
+		{
+			get { return (UIElement)GetValue(SpacingColumnCompanionProperty); }
+			set { SetValue(SpacingColumnCompanionProperty, value); }
+		}
+
+		// Follows the Visibility of Companion through a binding, stays Visible without a Companion
+		private static DependencyProperty CompanionVisibilityProperty;
+
 		// Registration of the created property(required)
 		// Registering the ColumnWidth Property
 		// Coerce Callback function to override Width property
@@ -34,6 +47,13 @@
 
 			SpacingColumnVisibilityProperty = DependencyProperty.Register("Visibility", typeof(Visibility),
 				typeof(SpacingColumn), new PropertyMetadata(Visibility.Visible, OnVisibleChanged));
+
+			SpacingColumnCompanionProperty = DependencyProperty.Register("Companion", typeof(UIElement),
+				typeof(SpacingColumn), new PropertyMetadata(null, OnCompanionChanged));
+
+			CompanionVisibilityProperty = DependencyProperty.Register("CompanionVisibility",
+				typeof(Visibility), typeof(SpacingColumn),
+				new PropertyMetadata(Visibility.Visible, OnVisibleChanged));
 
 			// The default is a pixel GridLength of CommonTheme.DefaultSpacing. Coercion also
 			// applies to widths set in XAML.
@@ -69,8 +89,20 @@
 			return (Visibility)obj.GetValue(SpacingColumnVisibilityProperty);
 		}
 
+		// CLR accessor methods to the dependency property Companion, Attached properties
+		public static void SetCompanion(DependencyObject obj, UIElement nCompanion)
+		{
+			obj.SetValue(SpacingColumnCompanionProperty, nCompanion);
+		}
+
+		public static UIElement GetCompanion(DependencyObject obj)
+		{
+			return (UIElement)obj.GetValue(SpacingColumnCompanionProperty);
+		}
+
 		// Change Callback function
-		// Determines different behavior when the value of Visible or Visibility is changed
+		// Determines different behavior when the value of Visible or Visibility, or the Visibility
+		// of the Companion, is changed
 		public static void OnVisibleChanged(DependencyObject obj,
 			DependencyPropertyChangedEventArgs e)
 		{
@@ -80,14 +112,44 @@
 			obj.CoerceValue(MinWidthProperty);
 		}
 
+		// Change Callback function
+		// Binds the column to the Visibility of the new Companion, replacing any earlier binding
+		private static void OnCompanionChanged(DependencyObject obj,
+			DependencyPropertyChangedEventArgs e)
+		{
+			if (e.NewValue == null)
+			{
+				// Falls back to the default value Visible
+				BindingOperations.ClearBinding(obj, CompanionVisibilityProperty);
+			}
+			else
+			{
+				Binding binding = new Binding();
+				binding.Source = e.NewValue;
+				binding.Path = new PropertyPath(UIElement.VisibilityProperty);
+				binding.Mode = BindingMode.OneWay;
+				BindingOperations.SetBinding(obj, CompanionVisibilityProperty, binding);
+			}
+		}
+
+		// Decides for both Width and MinWidth whether the column is open
+		private static bool TakesUpSpace(DependencyObject obj)
+		{
+			SpacingColumn column = (SpacingColumn)obj;
+
+			// A Hidden Companion still occupies its room in the layout, so its gap stays. Only
+			// Collapsed closes the column.
+			return column.Visible && column.Visibility == Visibility.Visible &&
+				(Visibility)column.GetValue(CompanionVisibilityProperty) != Visibility.Collapsed;
+		}
+
 		// Assigns values to the Width Properties in WPF
 		// Manipulates the properties of the UIELement dynamically
 		public static object CoerceWidth(DependencyObject obj, object nValue)
 		{
 			// Hidden collapses the column too, not only Collapsed. For example, Visibility=Hidden
 			// gives width 0.
-			if (!((SpacingColumn)obj).Visible || ((SpacingColumn)obj).Visibility !=
-				Visibility.Visible)
+			if (!TakesUpSpace(obj))
 			{
 				// This is a pixel zero. Auto would still size the column to its content.
 				return new GridLength(0);
@@ -100,8 +162,7 @@
 
 		public static object CoerceMinWidth(DependencyObject obj, object nValue)
 		{
-			if (!((SpacingColumn)obj).Visible || ((SpacingColumn)obj).Visibility !=
-				Visibility.Visible)
+			if (!TakesUpSpace(obj))
 			{
 				return 0d;
 			}
